A stay time can be set on a waypoint path, but it has no effect. SetStayTime stores a shortest and a longest time, yet a role that reaches a waypoint is sent to the next one straight away, so patrols never pause. The role should wait at each waypoint it reaches, for a time within the configured range, before moving on. A Once path should still finish as soon as its last waypoint is reached, and paths with no stay time should behave as now. Code driving the role also needs an IsStaying property telling whether it is waiting.

SetStayTime clamps both arguments to zero or more and writes the smaller into _staytime[0] and the larger into _staytime[1], and nothing on the path from arrival to departure looks at either value. On a NavigationStop with a true flag, OnNavigationStop only adds one to _posindex. UpdateOnce then asks whether agent.ReachedDestination() holds and, if the next waypoint is far enough from the current destination, goes on to it. A configured stay is accepted and then ignored, which is worse than not offering it.

There are two moments to connect. Arrival is when a wait should start, and the only place that recognises arrival is the true branch in OnNavigationStop. Departure is where the wait has to be respected, and that is the ReachedDestination check in UpdateOnce. So I start the wait in the handler and test it in the check. Everything else, including how the next target is chosen, can stay as it is.

I could try to detect arrival inside UpdateOnce instead, by noticing that ReachedDestination() has turned true. That check also holds before the first destination has been issued, probably, so a role might pause before setting off at all, and I would need an extra flag to tell the cases apart. The stop event already separates them. If some other stop with a true flag reaches this handler, it already counts as an arrival for _posindex, and it is consistent that the wait follows the same rule.

For the state I keep two private floats, the arrival time and the length of the wait, with a length of zero meaning no wait. The third slot of _staytime is tempting as a timer, but the comment on SetStayTime says that slot is left as it was, and the array is public, so other code may well give it a meaning. I leave it alone. Start and length also suit me better than a single deadline, because the length can be shortened later without reading the clock.

The clock is Time.time, so a wait follows the game's time scale and freezes when the game is paused that way, which is what I expect of a patrol. IsStaying checks the length first, so a path with no stay time never reads the clock. That matters for callers that build a bare path: the role tests create a WayPoints with only a type and some points, and those paths must run as they do today without depending on engine time.

Take a Repeat path with waypoints at x 0 and x 10 and SetStayTime(2, 2), where the role reaches x 10 at time 30. Under the present lines the handler moves _posindex from 1 to 2, the next Update gets true from UpdateOnce and resets the index to 0, and the Update after that heads for x 0, with no pause. With the new lines the handler also records a start of 30 and a length of 2. The index still wraps to 0, but while the time is below 32 the check in UpdateOnce holds the destination back. At 32 the difference is no longer less than 2, and the role leaves for x 0.

That example also shows why the wrap in UpdateRepeat needs no code change. It touches only _posindex, and the wait lives apart from the index, so a pause begun at the last waypoint survives the restart. I add a sentence to the comment there, because someone reading the reset could reasonably wonder whether the pause is lost with it.

Once needs a decision at its end. UpdateOnce returns true as soon as _posindex reaches the number of waypoints, before it gets to the ReachedDestination check. Role acts on that result, since its condition is met when Update returns true, so delaying it would postpone whatever the role does next. I keep completion immediate and do not start a wait at the final waypoint at all. Otherwise IsStaying would claim that a role is waiting on a path that has already finished. The helper runs after the index has advanced, so the end is simply an index at or past the size.

With SetStayTime(5, -2) the stored values are 0 and 5, and a wait is drawn at random between them. If both slots are equal the value is used directly and no random number is consumed. Because _staytime is public, its slots can also be written without going through SetStayTime, so the draw treats a negative shortest time as zero and a longest time below the shortest as equal to it. A replaced array that is null or too short means no wait, since today such an array does no harm on arrival and I do not want the handler to start throwing.

ReCalcWayStatus picks a target from a new position, and the portal uses it after teleporting a role. A wait belongs to the waypoint where the role was standing, so carrying it to the new place would leave the role idle for no visible reason. I clear the length there. The target calculation itself is untouched, so the corner it picks for a given position is the same as before.

Changing the stay time while a role is waiting is the other case worth settling. If a wait of 8 seconds has been drawn, 3 seconds have passed, and someone calls SetStayTime(0, 2), the new setting should be felt now and not only at the next stop. I cut the running length to the new longest time, so it becomes 2, which has already elapsed, and the role moves on. SetStayTime(0, 0) ends a wait outright. Raising the range never extends a wait that has already begun, and when no wait is set the length is zero and stays zero.

IsStaying is public because a role standing still between waypoints looks, from the result of Update, the same as one that is walking: both give false. Role calls Update with its born position, its current position and its agent, and that signature stays as it is. A read-only property is the smallest way to let a driver choose an idle animation or something similar without guessing from the agent's speed.

The visible difference is confined to paths that have a non-zero stay time. Any content that already sets one will start to pause, which is the purpose, but it should be checked whether some data carries values that nobody noticed because they did nothing. With the default array of three zeros, the drawn length is zero, IsStaying is false, and the condition in UpdateOnce reduces to the ReachedDestination check it has today.

Tests should pin down that a default path gets its next destination on the same Update as now, and that a Repeat path with a fixed stay issues nothing until the time is up, including after its last waypoint. They should also check that Once reports done on its last arrival with IsStaying false, that ReCalcWayStatus drops a wait, and that lowering the range shortens one. A fixed range such as 2 and 2 keeps these free of randomness. One further check can draw from an open range and assert only the bounds.

@@ -3,7 +3,9 @@
  * dispatches on _type and returns true when there is nothing left to do, which for Random happens
  * at once. _posindex is the current target. It advances when the agent raises a NavigationStop
  * event with a true flag, and ReCalcWayStatus resets it from a new position, as the portal does
- * after teleporting a role.
+ * after teleporting a role. On arrival the role waits at the waypoint for a time drawn from
+ * _staytime before it is sent on. A Once path does not wait at its last waypoint, and with both
+ * times at zero, the default, no path waits at all.
  */
 using UnityEngine;
 
@@ -80,13 +82,40 @@
 
     public WayPointType _type;
 
+    /// <summary>
+    /// Seconds to wait at a reached waypoint: the shortest time in slot 0 and the longest in
+    /// slot 1. The third slot is not read here.
+    /// </summary>
     public float[] _staytime = new float[]{0,0,0};
+
+    // The current wait: the time of arrival and how many seconds the role stays from then on. A
+    // length of zero means that no wait is set.
+    private float _stayStart;
+    private float _stayLength;
+
     #region NormalProperty
 
+    /// <summary>
+    /// True while the role is held at a waypoint it has reached. Update returns false both then
+    /// and while the role is walking, so this is how a caller tells the two apart.
+    /// </summary>
+    public bool IsStaying
+    {
+        get
+        {
+            return this._stayLength > 0 && Time.time - this._stayStart < this._stayLength;
+        }
+    }
+
+    /// <summary>
+    /// Picks the target again from a new position. A wait belongs to the place the role has left,
+    /// so it is dropped.
+    /// </summary>
     public void ReCalcWayStatus(Vector3 position)
     {
         Vector3 cross;
         CalcNearNode(_waypoints.ToArray(), position, out cross, out _posindex);
+        this._stayLength = 0;
     }
 
     private void OnNavigationStop(ClientEvent e)
@@ -95,6 +124,7 @@
         if(isstop)
         {
             this._posindex += 1;
+            BeginStay();
         }
     }
 
@@ -125,7 +155,8 @@
 
     /// <summary>
     /// Clamps both values to zero or more and orders them, so SetStayTime(5, -2) stores 0 then 5;
-    /// the third slot is left as it was.
+    /// the third slot is left as it was. A wait already running is cut to the new longest time,
+    /// counted from arrival, but is never extended.
     /// </summary>
     public void SetStayTime(float min, float max)
     {
@@ -134,22 +165,66 @@
 
         this._staytime[0] = Mathf.Min(min, max);
         this._staytime[1] = Mathf.Max(min, max);
+
+        this._stayLength = Mathf.Min(this._stayLength, this._staytime[1]);
     }
     #endregion
     #region UpdateByType
 
+    /// <summary>
+    /// Starts the wait at the waypoint just reached. _posindex has already moved on, so an index
+    /// past the last waypoint means the end of the path: Once is finished there and does not wait,
+    /// while Repeat waits before it starts over.
+    /// </summary>
+    private void BeginStay()
+    {
+        this._stayLength = 0;
+        if (this._type == WayPointType.Once && this._posindex >= this._waypoints.size)
+        {
+            return;
+        }
+
+        float length = PickStayTime();
+        if (length > 0)
+        {
+            this._stayStart = Time.time;
+            this._stayLength = length;
+        }
+    }
+
+    /// <summary>
+    /// Draws a time between the two configured ones. _staytime is public and may be written
+    /// without SetStayTime, so a negative shortest time counts as zero, a longest time below the
+    /// shortest counts as equal to it, and an array without both slots means no wait.
+    /// </summary>
+    private float PickStayTime()
+    {
+        if (this._staytime == null || this._staytime.Length < 2)
+        {
+            return 0;
+        }
+        float min = Mathf.Max(this._staytime[0], 0);
+        float max = Mathf.Max(this._staytime[1], min);
+        if (max > min)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+        return min;
+    }
+
     private bool UpdateOnce(Vector3 center, Vector3 curpos, RoleMeshAgent agent)
     {
         // Counts as done when there is no agent, no waypoint, or the index has run past the last
-        // waypoint.
+        // waypoint. None of these is held up by a wait.
         if (agent == null || this._waypoints.size <= 0 || this._posindex >= this._waypoints.size)
         {
             return true;
         }
         // A new destination is issued only after arrival, and only when it differs from the
         // current one by more than 0.1 squared, about 0.32 units. The stop handler is
-        // re-registered for this agent each time.
-        if (agent.ReachedDestination())
+        // re-registered for this agent each time. While the role waits at a waypoint, the next
+        // destination is held back.
+        if (agent.ReachedDestination() && !this.IsStaying)
         {
             Vector3 destination = this._waypoints[this._posindex];
             if ((agent.destination - destination).sqrMagnitude > 0.1f)
@@ -169,7 +244,8 @@
         }
 
         // Any true from UpdateOnce, including one caused by a missing agent, restarts at the first
-        // waypoint, so Repeat reports done only when there are no waypoints.
+        // waypoint, so Repeat reports done only when there are no waypoints. A wait begun at the
+        // last waypoint is kept over the restart and delays the way back to the first.
         if(UpdateOnce(center, curpos, agent))
         {
             this._posindex = 0;
